When an area is active, a pin that no longer lies inside its polygon stays in that area's own collection of markers, so the area keeps claiming pins it does not contain. After a visibility refresh, the area should no longer hold known markers that fall outside it.

When hasAreaPoints is true, the visibility pass walks markers.Values and uses visibilityArray[i] to tell whether each marker passed the area filter. Markers inside are added or refreshed in ActiveArea.markers, but the else branch only advances i. The collection can therefore only grow during this loop: once a pin has been copied in, a later pass that finds it outside leaves the old entry alone. That happens if the pin's coordinates change or if the polygon itself is reshaped.

Take an area whose markers hold a and b, and suppose b has since moved out, so the flags for a and b are true and false. With the present lines b reaches the else branch, i goes from 1 to 2, and the area still holds both. With the new lines the same branch first removes b by its uuid and then advances i, leaving only a. If b was never stored, removing it does nothing, assuming the collection behaves as an ordinary dictionary.

I prefer removing in the else branch to clearing ActiveArea.markers before the loop. Clearing would also throw away entries whose uuid the spawner does not currently hold, and this pass has no verdict on those. The loop enumerates the spawner's own markers, so removing from the area's collection should not disturb the enumeration, provided the two are separate objects, as they appear to be. The increment has to stay in both branches, otherwise the flags slip out of step with the markers.

The cleanup happens only when the pass runs with a usable polygon; an area with too few points keeps its entries untouched. Marker3d calls UpdateMarkerCoords when a pin is moved, and whether that leads to a refresh straight away still has to be checked. The two comments describing the copying need to mention the removal as well. A test should store two pins, move one outside, refresh and expect only the other to remain, then move it back and expect it to return. It should also confirm that an entry unknown to the spawner survives.

@@ -4,8 +4,8 @@
  * over every marker, drops pending deletions and quick-filtered ones, hands survivors to
  * clusterSystem, then applies visibility and refreshes labels and counts. Each created marker
  * subscribes to the label and outline delegates and unsubscribes when destroyed. Setting an active
- * area hides the plain pin view and limits visibility to markers inside its polygon, which are
- * also copied into the area's markers dictionary.
+ * area hides the plain pin view and limits visibility to markers inside its polygon. The same pass
+ * copies those into the area's markers dictionary and drops known markers that now lie outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -187,8 +187,9 @@
         {
             int i = 0;
             // i tracks the position in markers.Values, relying on the same order ApplyAreaFilter
-            // used; markers inside the area are added or refreshed in ActiveArea.markers, and
-            // markers outside are not removed here.
+            // used, so it must advance in both branches. Markers inside the area are added or
+            // refreshed in ActiveArea.markers, and markers outside are removed from it. Entries
+            // whose uuid is not in markers are left alone.
             foreach (var marker in markers.Values)
             {
                 if (visibilityArray[i])
@@ -209,6 +210,9 @@
                 }
                 else
                 {
+                    // An earlier pass may have stored this marker before it was moved or the
+                    // polygon was reshaped.
+                    ActiveArea.markers.Remove(marker.uuid);
                     i++;
                 }
             }
